A laid-out element exists in two forms: the managed one with a string label and a point array, and the inline block of 260 characters meant for native code. Nothing moves values between them, and outside code can name only the first character, so a label cannot be put into the block or read from it. We need a complete transfer in both directions. A label that leaves no room for a terminating null, or more than five points, should be refused with the block left untouched. A missing label may read back as empty text.

The managed struct and FixedCharBuffer describe the same element, yet the only operation that joins them is ResetSegment, which takes the buffer by reference and calls Reset. Reset has an empty body, so that call moves nothing. Whoever holds a filled LayoutElement and needs the native form has the destination type at hand but no way to populate it in full.

The numeric fields are the easy part, because a caller could assign them one at a time. The characters are the real obstacle. The comment on the first one says that the other 259 are private, so code outside the nested struct can set one character of a label and no more. The points after Anchor have the same difficulty. That access has to come from inside FixedCharBuffer, while the field-by-field pairing belongs to LayoutElement.

I therefore split the work that way. LayoutElement gets CopyTo and CopyFrom, both taking the buffer by ref like ResetSegment does, so CopyTo writes to the caller's storage and neither call copies a large struct as an argument. FixedCharBuffer gets small helpers for its text and its points. Reset stays empty: making it clear the buffer would change what ResetSegment does for anyone who calls it today, and the transfer does not need it.

For the text I considered taking a pointer to FirstChar and walking from there. That needs unsafe code, and whether the project allows it is something I would have to check. Assigning 260 fields by name, 259 of them private, is possible but absurd. The struct is already declared sequential with CharSet.Unicode, and System.Runtime.InteropServices is already imported, so Marshal can write the struct to a temporary block where the characters sit at the very start as two-byte units.

GetText marshals the struct out, reads CharCount characters with PtrToStringUni and cuts the result at the first null. Passing the explicit length matters: a block filled by native code with no terminator at all then yields 260 characters, where an unbounded read would run on into the numeric fields. The temporary memory is released in a finally block, so a failure while marshaling does not leak it.

SetText goes the other way. It starts from a fresh array of CharCount characters, which is all nulls, copies the label into it, overlays the array on the marshaled struct and reads the struct back into this. Writing the entire array rather than only the label's length is deliberate, since a shorter label must not leave the tail of an earlier one behind it. Marshaling the current struct first carries its other fields through the round trip.

Take an element with Label "Panel", Depth 3 and no point array. Under the present lines, passing a buffer to ResetSegment leaves it exactly as it was, so a zeroed buffer still has Depth 0 and no text. With CopyTo, the same buffer holds the five letters followed by 255 nulls, Depth is 3 and all five points are default values. CopyFrom on that buffer returns "Panel" and 3.

Length is the decision that needs care. The block has 260 slots, and native readers of such a block probably expect a terminator, so the longest label I accept is 259 characters. One of 260 throws InvalidOperationException. Truncating quietly is the obvious alternative, but two long labels that differ only at the end would become identical without anybody noticing. An exception puts the problem where the label was chosen.

The point array has a similar limit. PointBuffer is internal, and its comment says code in the same assembly can replace it, so it need not have the five elements that Points creates. A null or shorter array is harmless, because SetPoints copies into five default slots first. A longer one cannot fit and is refused. Both checks run before the first write, so a refused element leaves the buffer as the caller had it.

CopyTo reads PointBuffer rather than Points. The property allocates on first read, and a copy outward has no reason to change the element it copies from. An element whose points were never touched therefore still has a null array afterwards, which keeps the lazy creation meaningful.

CopyFrom has a subtler concern. The comment in the getter warns that struct copies taken after the first read share one array. If I wrote incoming points into the existing array, filling one element would silently alter every copy that shares it. GetPoints builds a new array instead, and CopyFrom stores that, so only the receiving element changes. The cost is one small allocation per call, which is acceptable next to the string it also creates.

Some information cannot survive the trip. A null label and an empty one both become a block of nulls, and both read back as empty text. A label containing a null character comes back cut at that position. A full block of 260 characters can be read but not written again, because CopyTo insists on a terminator. I think reading generously and writing strictly is the right way round, and the comments state the limits.

The count of five is now needed by the getter and the helpers, and 260 by the length check and both text helpers. I put both into constants inside FixedCharBuffer, beside the layout they describe; constants take no space in an instance, so the sequential layout is unaffected. The getter uses PointCount and still creates five elements. The comment on PointBuffer says it stays null until Points is read, which stops being the full truth once CopyFrom fills it, so it needs the extra case.

Tests should pin a round trip with distinct values in every field, including five different points, so that a swapped pair such as Spacing and Margin shows up. They should also write a long label followed by a short one, accept 259 characters, refuse 260, and refuse six points, comparing the buffer before and after each refusal. A block with all 260 characters set should read back in full. Finally, two elements sharing an array should be checked to confirm that CopyFrom on one leaves the other's points alone.

@@ -6,8 +6,10 @@
  * on first use. The nested struct holds both inline, so under sequential layout its contents form
  * one contiguous block. Its field order follows the managed struct, with the points where the
  * managed struct keeps its array. ResetSegment forwards to the nested struct's Reset, passing the
- * buffer by reference.
+ * buffer by reference. CopyTo and CopyFrom carry the values between the two forms; CopyTo refuses
+ * a label or point array that the nested struct cannot hold.
  */
+using System;
 using System.Runtime.InteropServices;
 using Rewired.Libraries.SharpDX;
 
@@ -30,8 +32,8 @@
 	public int Margin;
 
 	/// <summary>
-	/// Stays null until Points is first read; being internal, code in the same assembly can read or
-	/// replace it directly without causing the allocation.
+	/// Stays null until Points is first read or CopyFrom fills it; being internal, code in the same
+	/// assembly can read or replace it directly without causing the allocation.
 	/// </summary>
 	internal Point[] PointBuffer;
 
@@ -46,9 +48,10 @@
 			// Creates a five-element array on the first read and stores it, so later reads on the
 			// same value return that array. Because LayoutElement is a struct, a copy taken before
 			// the first read still holds null and creates its own array. Copies taken afterwards
-			// share one array, so a write through one copy's Points is seen by the others. Five
-			// matches the five inline points in FixedCharBuffer.
-			return this.PointBuffer ?? (this.PointBuffer = new Point[5]);
+			// share one array, so a write through one copy's Points is seen by the others, until
+			// CopyFrom gives a copy an array of its own. The length matches the five inline points
+			// in FixedCharBuffer.
+			return this.PointBuffer ?? (this.PointBuffer = new Point[FixedCharBuffer.PointCount]);
 		}
 	}
 
@@ -62,11 +65,59 @@
 	}
 
 	/// <summary>
+	/// Writes every value of this element into the buffer. The label must leave room for a
+	/// terminating null; both limits are checked first, so a refused element changes nothing.
+	/// </summary>
+	internal void CopyTo(ref LayoutElement.FixedCharBuffer buffer)
+	{
+		if (this.Label != null && this.Label.Length >= FixedCharBuffer.CharCount)
+		{
+			throw new InvalidOperationException("The label is too long for the fixed character block.");
+		}
+		if (this.PointBuffer != null && this.PointBuffer.Length > FixedCharBuffer.PointCount)
+		{
+			throw new InvalidOperationException("The element has more points than the buffer can hold.");
+		}
+		buffer.SetText(this.Label);
+		buffer.Depth = this.Depth;
+		buffer.Order = this.Order;
+		buffer.Bounds = this.Bounds;
+		buffer.Spacing = this.Spacing;
+		buffer.Margin = this.Margin;
+		buffer.SetPoints(this.PointBuffer);
+		buffer.ClipBounds = this.ClipBounds;
+		buffer.Tag = this.Tag;
+	}
+
+	/// <summary>
+	/// Replaces every value of this element with those in the buffer. The points go into a new
+	/// array, so copies of this element that share the old one are not affected.
+	/// </summary>
+	internal void CopyFrom(ref LayoutElement.FixedCharBuffer buffer)
+	{
+		this.Label = buffer.GetText();
+		this.Depth = buffer.Depth;
+		this.Order = buffer.Order;
+		this.Bounds = buffer.Bounds;
+		this.Spacing = buffer.Spacing;
+		this.Margin = buffer.Margin;
+		this.PointBuffer = buffer.GetPoints();
+		this.ClipBounds = buffer.ClipBounds;
+		this.Tag = buffer.Tag;
+	}
+
+	/// <summary>
 	/// Fixed block of 260 characters followed by layout data, laid out for native code.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct FixedCharBuffer
 	{
+		/// <summary>
+		/// Number of inline characters and points; both must match the fields declared below.
+		/// </summary>
+		internal const int CharCount = 260;
+		internal const int PointCount = 5;
+
 		/// <summary>
 		/// Outside the struct only this character can be named; the other 259 are private and
 		/// follow it in declaration order because the layout is sequential. CharSet.Unicode keeps
@@ -369,5 +420,71 @@
 		internal void Reset()
 		{
 		}
+
+		/// <summary>
+		/// Reads the characters up to the first null, or all of them if there is none.
+		/// </summary>
+		internal string GetText()
+		{
+			IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FixedCharBuffer)));
+			try
+			{
+				Marshal.StructureToPtr(this, block, false);
+				string text = Marshal.PtrToStringUni(block, CharCount);
+				int end = text.IndexOf('\0');
+				return end < 0 ? text : text.Substring(0, end);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(block);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the whole character block, filling it with nulls after the text. CopyTo has
+		/// already checked the length.
+		/// </summary>
+		internal void SetText(string text)
+		{
+			char[] chars = new char[CharCount];
+			if (text != null)
+			{
+				text.CopyTo(0, chars, 0, text.Length);
+			}
+			IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FixedCharBuffer)));
+			try
+			{
+				// The characters come first in the layout, so they start at the block's address.
+				Marshal.StructureToPtr(this, block, false);
+				Marshal.Copy(chars, 0, block, CharCount);
+				this = (FixedCharBuffer)Marshal.PtrToStructure(block, typeof(FixedCharBuffer));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(block);
+			}
+		}
+
+		internal Point[] GetPoints()
+		{
+			return new Point[] { this.Anchor, this._point1, this._point2, this._point3, this._point4 };
+		}
+
+		/// <summary>
+		/// Points missing from a null or short array are written as default values.
+		/// </summary>
+		internal void SetPoints(Point[] points)
+		{
+			Point[] slots = new Point[PointCount];
+			if (points != null)
+			{
+				points.CopyTo(slots, 0);
+			}
+			this.Anchor = slots[0];
+			this._point1 = slots[1];
+			this._point2 = slots[2];
+			this._point3 = slots[3];
+			this._point4 = slots[4];
+		}
 	}
 }
